The REST builder repository contract is hard to diagnose when something goes wrong. Several members take long runs of plain strings: the JMeter conversion takes seven, and the test-result update takes ten arguments with two result strings side by side. A log line cannot easily show which value went into which slot, so swapped arguments stay invisible. The same is true when URL or post-data substitution misbehaves for a given sequence. I want a standard way to turn these argument sets into a readable, labelled log text. It must work on every implementation and must not touch data.

Today the interface only declares operations. `ConvertToJmeterAsync` takes `id`, `testId`, `testCase`, `testType`, `sstVuser`, `sstPacingTime` and `testEnv`, all as strings. The existing summary already notes that numbers are formatted by the caller. `UpdateTestResultAsync` goes further. Its summary admits that `testResult` and `testResult1` can be passed swapped and still compile. If one of these calls produces a wrong JMeter plan or a wrong result row, nothing in the contract helps anyone see what arguments were actually passed. Every caller that wants to log them has to write its own formatting, and each may write it differently.

The substitution pair, `ChangeUrlWithQueryParamAsync` and `ChangePostDataWithParamAsync`, is the third weak spot. Probably the service calls them once per sequence number, with the step's query strings, its parameter data and the response variables gathered so far. When a URL comes out wrong for one `seq`, the useful facts are small: the sequence, the base URL, and how many query strings and variables were present. No single place assembles them.

I want the description to live on the contract itself, so every implementation and every caller gets the same labelled text. I use default interface members. The file already relies on file-scoped namespaces, so the language version supports bodies in interfaces. Existing implementations keep compiling without change. Every line in the service that calls the repository keeps its signature and result, because nothing existing is renamed or re-typed.

I considered adding an `ILogger` parameter or a logging member that implementations must fill in. That would break every implementer, and it would push a logging dependency into a contract that today knows nothing about logging. A pure formatting member avoids both problems. It returns a string, and the caller decides whether and where to write it.

There are three formatters, each next to the operation it describes. The JMeter one emits name=value pairs in the same order as `ConvertToJmeterAsync`. The result one does the same for `UpdateTestResultAsync`, so a swap of `testResult` and `testResult1` shows up as the wrong value under a named label. The substitution one logs the sequence, the URL, the counts of query strings and response variables, and only the length of `paramDataList`. Parameter data can be a whole data set, and dumping it into every log line would drown the log. Counts are enough to tell "no variables captured yet" from "variables present but not applied".

Edge cases are nulls and culture. Any string argument may be null, and interpolating null gives an empty string. That would make `testEnv=` indistinguishable from an intentionally empty value, so each string falls back to "(null)". The lists get the same treatment rather than a count of zero. `overallElapsedTime` is a float, and default formatting follows the current culture. Under a culture that uses a decimal comma, 1.5f would print as "1,5" and clash with the comma separators. I format it, `seq` and the counts with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The header comment describes what the interface covers, so it gains a sentence that these members only format and need no override.

Take `DescribeJmeterRun("7", "12", "login", "ST", "10", "5", "dev")`. Today there is nothing to call. With the new member it returns "ConvertToJmeter id=7, testId=12, testCase=login, testType=ST, sstVuser=10, sstPacingTime=5, testEnv=dev". Now take `DescribeSubstitution("http://x/a", null, "abc", 2, new List<ResponseVariable>())`. It gives "Substitution seq=2, url=http://x/a, queryStrings=(null), paramDataLength=3, responseVariables=0".

A test should pin down three things. The exact output for a fully populated call. The "(null)" fallback for a null string and a null list. And that `overallElapsedTime` 1.5f renders as "1.5" even when the current culture is switched to one with a decimal comma. It should also confirm that a minimal class implementing only the abstract members still gets these defaults through the interface type.

@@ -3,9 +3,11 @@
  * looking them up by id, step, service, test or scenario test id. It also covers converting a set
  * to a JMeter run and recording results, run-time settings, parameters and attachments. No
  * connection string is passed here. AddAsync and UpdateAsync each have an overload that takes
- * projectName first.
+ * projectName first. A few Describe members carry default bodies that only format their arguments
+ * into a labelled text for log lines; they touch no data and implementations need not override them.
  */
 using System.Data;
+using System.Globalization;
 using Backend.Models;
 using Backend.Models.RestBuilderDTO;
 using Backend.Models.SystemDTO;
@@ -34,6 +36,15 @@
     /// </summary>
     Task<bool> ConvertToJmeterAsync(string id, string testId, string testCase, string testType,
         string sstVuser, string sstPacingTime, string testEnv);
+    /// <summary>
+    /// Formats the arguments of <see cref="ConvertToJmeterAsync"/> as name=value pairs in call
+    /// order, so a log line shows which string landed in which slot. Null values appear as "(null)".
+    /// </summary>
+    string DescribeJmeterRun(string id, string testId, string testCase, string testType,
+        string sstVuser, string sstPacingTime, string testEnv) =>
+        $"ConvertToJmeter id={id ?? "(null)"}, testId={testId ?? "(null)"}, testCase={testCase ?? "(null)"}, " +
+        $"testType={testType ?? "(null)"}, sstVuser={sstVuser ?? "(null)"}, " +
+        $"sstPacingTime={sstPacingTime ?? "(null)"}, testEnv={testEnv ?? "(null)"}";
     Task<RestBuilder> GetByServiceIdAsync(string serviceId, string step);
     Task<string> GetTestDataLocationAsync(string id, string testType, string parameter);
     Task<bool> UpdateTestAsync(string serviceId, string testId);
@@ -51,6 +62,17 @@
     /// </summary>
     Task<bool> UpdateTestResultAsync(string id, string testType, string tester, string buildno, float overallElapsedTime,
             string testResult, string testResult1, string overallStatus, string execDate, string favoriteId);
+    /// <summary>
+    /// Formats the arguments of <see cref="UpdateTestResultAsync"/> as labelled pairs so a swap of
+    /// testResult and testResult1 is visible in a log line. The elapsed time uses the invariant
+    /// culture; null strings appear as "(null)".
+    /// </summary>
+    string DescribeTestResult(string id, string testType, string tester, string buildno, float overallElapsedTime,
+            string testResult, string testResult1, string overallStatus, string execDate, string favoriteId) =>
+        $"UpdateTestResult id={id ?? "(null)"}, testType={testType ?? "(null)"}, tester={tester ?? "(null)"}, " +
+        $"buildno={buildno ?? "(null)"}, overallElapsedTime={overallElapsedTime.ToString(CultureInfo.InvariantCulture)}, " +
+        $"testResult={testResult ?? "(null)"}, testResult1={testResult1 ?? "(null)"}, " +
+        $"overallStatus={overallStatus ?? "(null)"}, execDate={execDate ?? "(null)"}, favoriteId={favoriteId ?? "(null)"}";
     Task<string> SetRealUrlWithEnvironmentAsync(RestBuilder rb, string testEnv);
     /// <summary>
     /// These two substitution members return a plain string, not a Task, despite the Async suffix.
@@ -58,6 +80,16 @@
     string ChangeUrlWithQueryParamAsync(string url, List<QueryString> queryStrings, string paramDataList,
         int seq, List<ResponseVariable> varList);
     string ChangePostDataWithParamAsync(RestBuilder rb, List<ResponseVariable> varList, string paramDataList, int seq);
+    /// <summary>
+    /// Summarises the inputs of a URL or post-data substitution for one sequence: the url as given,
+    /// and only counts or lengths for the query strings, parameter data and response variables.
+    /// </summary>
+    string DescribeSubstitution(string url, List<QueryString> queryStrings, string paramDataList,
+        int seq, List<ResponseVariable> varList) =>
+        $"Substitution seq={seq.ToString(CultureInfo.InvariantCulture)}, url={url ?? "(null)"}, " +
+        $"queryStrings={(queryStrings == null ? "(null)" : queryStrings.Count.ToString(CultureInfo.InvariantCulture))}, " +
+        $"paramDataLength={(paramDataList == null ? "(null)" : paramDataList.Length.ToString(CultureInfo.InvariantCulture))}, " +
+        $"responseVariables={(varList == null ? "(null)" : varList.Count.ToString(CultureInfo.InvariantCulture))}";
 
     Task<string> GetStepCountAsync(string step);
     /// <summary>
